Two ManagedIconInfo objects over the same IconInfo overwrite each other's metadata. Setting Theme or Usage on one silently changes the other, so its StoreState and GetContent can answer for an icon its owner never asked for.

Each ManagedIconInfo should keep its own Badge, Format, IconGroup, Size, Theme and Usage, starting from what the icon holds when it is wrapped, and all its answers should follow those values. Setting one should no longer alter the shared icon; only handing the raw icon to assembly code may do that. It is acceptable that a rejected value then surfaces later than the assignment.

The six writable strings on ManagedIconInfo are pure pass-throughs. The Badge setter assigns iconInfo.Badge, the getter reads it back, and Format, IconGroup, Size, Theme and Usage do the same. The wrapper has no state beyond the reference to the IconInfo, so whatever a caller sets lands on an object that the wrapper does not own alone.

That matters because wrappers are cheap and plural. The category and discovery-result classes build a new ManagedIconInfo every time their icon is read, around whatever the underlying object returns. If that object returns the same IconInfo each time, which is probably so, two callers hold two wrappers over one set of strings. Neither has any hint that the other exists.

Take an IconInfo whose Theme is "day", wrapped by A and B. A sets Theme to "night", then B sets Theme to "day", then A calls StoreState. With the present lines A.Theme reads "day", and StoreState serializes the icon with the day theme although A asked for night. After the change A.Theme reads "night", StoreState runs while the icon's Theme is "night", and the icon goes back to "day" afterwards.

There is a second, quieter form of the same fault. Suppose Size is "small" and one wrapper sets it to "large" and is then dropped. Today a wrapper made later over that IconInfo starts with "large", a leftover from a request that is finished. With the new lines the assignment stays in the first wrapper, so the later one starts with "small".

The icon helper shows why this bites in practice: it sets Usage, Theme, Badge, Format and Size, then checks IsContentAvailable and afterwards asks for StoreState and GetContent. Those are separate steps, and every gap between them is a chance for another wrapper to change the strings. The stored state and the bytes could then even describe two different variants.

The cure I prefer is to give each wrapper its own copy of the six strings, taken in the constructor, and to let the getters and setters work on that copy alone. The values still have to reach the IconInfo when it does real work, because it is the one that produces the content, the url and the state string. So for each such read I put the wrapper's strings on the icon, perform the read, and put the previous strings back.

Writing the strings just before the read and leaving them there would be shorter, but it cures only half the problem. A and B would stop disturbing each other, yet a wrapper created afterwards would copy whatever the last read left behind, which is the "large" case again. Cloning the IconInfo through its stored state would isolate completely, but the clone would have to come from the icons object, which this wrapper does not hold, and I do not know that a restored icon carries everything the first one does.

Swapping values on a shared object needs mutual exclusion. Without it, one thread could record another's temporary strings as the ones to restore, and they would then stay for good. I lock on the IconInfo itself, since that is the one thing all its wrappers have in common, and unrelated icons do not wait for each other. The constructor takes the same lock while it copies, so it cannot catch a half-finished swap. The cost is that a slow GetContent holds up other work on that same icon.

The restoring sits in a finally block, so an exception from the read, or from the IconInfo refusing one of the strings, still triggers it. Strings are assigned only where they differ. A wrapper that nobody has changed therefore normally causes no writes at all, and a value the icon reported itself is not pushed back without need.

All five public reads go through the swap: IsContentAvailable, Uid, Url, GetContent and StoreState. Uid may well not depend on the metadata, but today it is read after the caller's assignments have landed on the icon, and routing it the same way keeps that true without my having to guess.

Info is the exception, because it returns the raw object and its receiver reads it at a time I cannot control. LocalFile is constructed from it, for one. There the wrapper's strings are applied and stay applied, so the receiver sees what the caller chose, as it does now. Two consequences are worth knowing: a later assignment on the wrapper reaches the raw icon for good only when Info is read again, and two wrappers that both hand out Info still compete for the single object.

The null case should behave as it does today. The constructor breaks into an attached debugger and stores the null, and the public members then throw NullReferenceException. I skip the copy when the argument is null, which leaves metadata null, so the accessors and the swapped reads fail with that same exception type, since the call is made on the null metadata before any lock is attempted. Info returns null without throwing today, so it checks metadata first and still does. The present comment claims that every member throws, which is not right for Info, so I word it more exactly.

Some behaviour shifts for callers. A value the IconInfo would refuse is now refused at the first read, or when Info is taken, and not at the assignment. If the IconInfo normalizes a string, the getter returns the string as it was set. Code that writes through one wrapper and expects to read it through another stops working, which is the point of the change. I also still have to check that assigning one string on a real IconInfo does not reset another, because the strings are now applied in a fixed order and not in the order the caller used.

Tests should pin the isolation down with two wrappers over one IconInfo: set different Theme values, and check that each getter and each StoreState follows its own wrapper. Another should set Size on one wrapper, call GetContent, and check that the raw icon still has its earlier Size and that a new wrapper starts from it. A third should read Info after an assignment and find the assigned value on the raw icon, and a last one should construct with null and confirm that Info is null while Badge throws NullReferenceException.

@@ -2,9 +2,11 @@
  * Wraps an IconInfo so managed callers can read and change its metadata strings, fetch its content
  * bytes and serialize it with StoreState. Instances are made inside the assembly, chiefly by
  * ManagedIcons, whose RestoreIconInfo accepts the string that StoreState returns. Info gives the
- * raw IconInfo back to assembly code. Uid, Url and IsContentAvailable are read-only here, while
- * the other strings pass through in both directions.
+ * raw IconInfo back to assembly code. Uid, Url and IsContentAvailable are read-only here. The
+ * other strings belong to the wrapper: they start as copies of the IconInfo's values and are put
+ * on it only while it answers a read, or for good when Info hands it out.
  */
+using System;
 using System.Diagnostics;
 using Nokia.CALTATO;
 
@@ -14,13 +16,19 @@
     {
         #region Constructor
         private readonly IconInfo iconInfo;
+        private readonly IconMetadata metadata;
 
         internal ManagedIconInfo(IconInfo iconInfo)
         {
             // A null argument stops in an attached debugger but is still stored, after which every
-            // member throws NullReferenceException.
+            // member except Info throws NullReferenceException.
             if (iconInfo == null) Debugger.Break();
             this.iconInfo = iconInfo;
+            if (iconInfo != null)
+            {
+                // Another wrapper may have its own strings on the IconInfo for the moment.
+                lock (iconInfo) metadata = new IconMetadata(iconInfo);
+            }
         }
 
         #endregion
@@ -30,11 +38,11 @@
         {
             get
             {
-                return iconInfo.Badge;
-            }
-            set
-            {
-                iconInfo.Badge = value;
+                return metadata.Badge;
+            }
+            set
+            {
+                metadata.Badge = value;
             }
         }
 
@@ -42,11 +50,11 @@
         {
             get
             {
-                return iconInfo.Format;
-            }
-            set
-            {
-                iconInfo.Format = value;
+                return metadata.Format;
+            }
+            set
+            {
+                metadata.Format = value;
             }
         }
 
@@ -54,11 +62,11 @@
         {
             get
             {
-                return iconInfo.IconGroup;
-            }
-            set
-            {
-                iconInfo.IconGroup = value;
+                return metadata.IconGroup;
+            }
+            set
+            {
+                metadata.IconGroup = value;
             }
         }
 
@@ -66,7 +74,7 @@
         {
             get
             {
-                return iconInfo.IsContentAvailable;
+                return metadata.Read(iconInfo, icon => icon.IsContentAvailable);
             }
         }
 
@@ -74,11 +82,11 @@
         {
             get
             {
-                return iconInfo.Size;
-            }
-            set
-            {
-                iconInfo.Size = value;
+                return metadata.Size;
+            }
+            set
+            {
+                metadata.Size = value;
             }
         }
 
@@ -86,11 +94,11 @@
         {
             get
             {
-                return iconInfo.Theme;
-            }
-            set
-            {
-                iconInfo.Theme = value;
+                return metadata.Theme;
+            }
+            set
+            {
+                metadata.Theme = value;
             }
         }
 
@@ -98,7 +106,7 @@
         {
             get
             {
-                return iconInfo.Uid;
+                return metadata.Read(iconInfo, icon => icon.Uid);
             }
         }
 
@@ -106,7 +114,7 @@
         {
             get
             {
-                return iconInfo.Url;
+                return metadata.Read(iconInfo, icon => icon.Url);
             }
         }
 
@@ -114,17 +122,25 @@
         {
             get
             {
-                return iconInfo.Usage;
-            }
-            set
-            {
-                iconInfo.Usage = value;
+                return metadata.Usage;
+            }
+            set
+            {
+                metadata.Usage = value;
             }
         }
 
         internal IconInfo Info
         {
-            get { return iconInfo; }
+            get
+            {
+                // The receiver reads the IconInfo later, so this wrapper's strings stay on it.
+                if (metadata != null)
+                {
+                    lock (iconInfo) metadata.ApplyTo(iconInfo);
+                }
+                return iconInfo;
+            }
         }
 
         #endregion
@@ -136,7 +152,7 @@
         /// </summary>
         public byte[] GetContent()
         {
-            return iconInfo.GetContent();
+            return metadata.Read(iconInfo, icon => icon.GetContent());
         }
 
         /// <summary>
@@ -144,7 +160,64 @@
         /// </summary>
         public string StoreState()
         {
-            return iconInfo.StoreState();
+            return metadata.Read(iconInfo, icon => icon.StoreState());
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One wrapper's own copy of the strings that callers may change.
+        /// </summary>
+        private sealed class IconMetadata
+        {
+            public string Badge;
+            public string Format;
+            public string IconGroup;
+            public string Size;
+            public string Theme;
+            public string Usage;
+
+            public IconMetadata(IconInfo iconInfo)
+            {
+                Badge = iconInfo.Badge;
+                Format = iconInfo.Format;
+                IconGroup = iconInfo.IconGroup;
+                Size = iconInfo.Size;
+                Theme = iconInfo.Theme;
+                Usage = iconInfo.Usage;
+            }
+
+            public void ApplyTo(IconInfo iconInfo)
+            {
+                if (iconInfo.Badge != Badge) iconInfo.Badge = Badge;
+                if (iconInfo.Format != Format) iconInfo.Format = Format;
+                if (iconInfo.IconGroup != IconGroup) iconInfo.IconGroup = IconGroup;
+                if (iconInfo.Size != Size) iconInfo.Size = Size;
+                if (iconInfo.Theme != Theme) iconInfo.Theme = Theme;
+                if (iconInfo.Usage != Usage) iconInfo.Usage = Usage;
+            }
+
+            /// <summary>
+            /// Runs the read with these strings on the IconInfo, then puts the previous ones back.
+            /// </summary>
+            public T Read<T>(IconInfo iconInfo, Func<IconInfo, T> read)
+            {
+                lock (iconInfo)
+                {
+                    var previous = new IconMetadata(iconInfo);
+                    try
+                    {
+                        ApplyTo(iconInfo);
+                        return read(iconInfo);
+                    }
+                    finally
+                    {
+                        previous.ApplyTo(iconInfo);
+                    }
+                }
+            }
         }
 
         #endregion
